UICommands carries far more code than its behaviour needs. Ok and Cancel are handled by several per-command branches that either repeat the command's own identifier as text or give the same answer whichever command is asked for. There is also a guard that can never trigger and a hand-kept upper bound on the number of commands. Adding a command means touching all of these consistently. Please simplify the class so that each command is described once. Names, texts, gestures, instance sharing, the registration of Cancel and the result of GetUIText must stay exactly as they are.

The class has one real job: build a RoutedUICommand the first time an id is asked for, keep it, and hand the same instance back afterwards. Around that job sit three switches over CommandId, and none of them makes a decision that matters. GetPropertyName maps CommandId.Ok to "Ok" and CommandId.Cancel to "Cancel", which is the identifier written out a second time. GetUIText returns the same empty string from both cases and from the fall-through. LoadDefaultGestureFromResource returns the same fresh, empty InputGestureCollection on every path.

The cost shows when a command is added. The author has to extend the enum, add a case for the name, probably add two more cases that change nothing, and check the array length that the enum comment warns about. The name is the step that hurts if forgotten: GetPropertyName falls through to String.Empty, and the RoutedUICommand constructor rejects an empty name with an ArgumentException. The mistake compiles cleanly and only appears when the new command is first used.

_EnsureCommand also opens with a test that cannot succeed. It casts the id to byte and asks whether the result is below zero, but a byte is unsigned, so the return null branch is dead. It suggests to a reader that null is a possible result and that bad ids are filtered out, and neither is so. An id past the end of the array goes straight through the guard and fails on the index. Dropping the test changes no outcome and removes a false promise.

For the name, I take the enum member's own name through ToString. For CommandId.Ok the present lines call GetPropertyName twice and get "Ok" both times, then pass it as text and as name. The new lines call idCommand.ToString() once, get "Ok", and pass that single local for both. For CommandId.Cancel the value is "Cancel" either way. Neither member shares its value with another, so ToString has exactly one name to choose, and the result does not depend on culture.

The alternative would be to keep the literals and pass them into _EnsureCommand next to the id. That also removes the switch, but it leaves two facts to keep in step at every call, which is the repetition I want gone. Deriving the name has one consequence worth writing down: renaming an enum member now renames the command. The enum looks like a private detail that can be renamed freely, so its comment has to say that member names double as the commands' Name and Text.

For gestures, I create the empty InputGestureCollection where the command is built. The method name speaks of loading from a resource, but nothing is loaded, and a reader has to open it to discover that. I keep one new collection per command and do not share a static one, because InputGestureCollection is mutable and a gesture added to Ok must not turn up on Cancel. The useful statement from the old summary, that neither command has a default key gesture, moves to a short comment at that spot. The header comment names the method too, so it needs mending.

GetUIText stays, with its byte parameter and internal visibility. Something else in the assembly may call it, possibly the command infrastructure, and that still has to be checked before anyone thinks of deleting it. Its body becomes a plain return of String.Empty. Passing 0, 1 or 200 gives an empty string today, since the cast to CommandId does not validate and the last case is the fall-through, and all three give an empty string afterwards. Its summary already describes precisely that and needs no change.

The cache array is created with a length of 6 although the switches know only two ids. I size it from the number of CommandId values, which gives 2 now and grows by itself. The warning about staying below 6 then has no purpose, but a different condition takes its place: values must run on from zero without gaps, because the count is used as the length. The enum comment has to carry that instead. A dictionary keyed by id would lift even this condition, yet it is more machinery than two slots deserve.

The lock needs the most care. Today the null test and the store happen inside it, and the final read happens outside, justified by a comment saying that a slot is written once and never reset. That reasoning holds, but it makes the reader verify it, and it indexes the array a third time. With a local that holds either the cached or the newly built command, the method can return from within the lock. The same instance comes back, and the explanation is no longer needed.

The order inside the creation branch must not move. The command goes into its slot before CommandSourceHelper.RegisterCancelCommand runs. If that call were to ask for Cancel again on the same thread, the lock is re-entrant and the slot is already filled, so it would get the stored instance. If registration threw, the command would remain cached and a later access would not try to register again. Both are true now and both stay true, because I only change how the local is declared and filled.

I did consider replacing the array and the lock with two static readonly fields, which would be shorter still. That would build both commands and register Cancel as soon as the type is initialised, even when only Ok is needed. Today registration waits for the first access to Cancel, and I do not want to shift when CommandSourceHelper learns about it. Lazy<T> would keep the timing, but its default mode remembers an exception from the factory, which differs from the present behaviour. Keeping the slot cache is the conservative choice.

Callers lean on identity. Some modules compare e.Command with UICommands.Ok by reference or through Equals, several forms call Execute(null, this) on Ok or Cancel, and the dialog host binds Cancel and assigns it to a button. All of that depends on the same object returning each time and on the properties keeping their type. Neither is touched, so no caller has to be adapted.

A test should pin down that Ok and Cancel each return the same instance on repeated access and are different from one another. It should check that Name and Text are "Ok" and "Cancel", that OwnerType is UICommands, and that InputGestures is empty and not shared between the two. The name assertions matter most now, because they catch a careless rename of an enum member. A check that GetUIText gives an empty string for a known and an unknown id would complete it, if the test project can reach internals.

@@ -1,8 +1,8 @@
 /*
  * Exposes Ok and Cancel as shared RoutedUICommand instances that are built on first access and
  * then reused. Each property calls _EnsureCommand. It uses the enum value as an index into a cache
- * array and creates the command with the same string as name and text, UICommands as owner and a
- * gesture collection from LoadDefaultGestureFromResource. Creation happens under a lock, so
+ * array and creates the command with the enum member's name as both name and text, UICommands as
+ * owner and an empty gesture collection. Creation happens under a lock, so
  * concurrent first accesses still yield one instance per id.
  */
 namespace Lanlavik.Windows.Input
@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Values double as indexes into _internalCommands, so Ok uses slot 0 and Cancel slot 1;
-        /// any new value must stay below the array length of 6.
+        /// new values must follow on without gaps, because the array has one slot per value.
+        /// Member names double as the Name and Text of the commands, so renaming a member
+        /// renames its command.
         /// </summary>
         private enum CommandId : byte
         {
@@ -33,22 +35,22 @@
 
         #region Commandes de type [Contrat]
 
-        private static readonly RoutedUICommand[] _internalCommands = new RoutedUICommand[6];
+        private static readonly RoutedUICommand[] _internalCommands = new RoutedUICommand[Enum.GetValues(typeof(CommandId)).Length];
 
         private static RoutedUICommand _EnsureCommand(CommandId idCommand)
         {
-            if (((byte)idCommand) < 0)
-            {
-                return null;
-            }
-
             lock (_internalCommands.SyncRoot)
             {
+                RoutedUICommand command = _internalCommands[(byte)idCommand];
+
                 // The null test is inside the lock so two threads racing on first access cannot
                 // each create and store a command.
-                if (_internalCommands[(byte)idCommand] == null)
+                if (command == null)
                 {
-                    RoutedUICommand command = new RoutedUICommand(GetPropertyName(idCommand), GetPropertyName(idCommand), typeof(UICommands), LoadDefaultGestureFromResource(idCommand));
+                    String name = idCommand.ToString();
+
+                    // Each command gets its own empty collection: there is no default key gesture.
+                    command = new RoutedUICommand(name, name, typeof(UICommands), new InputGestureCollection());
                     _internalCommands[(byte)idCommand] = command;
 
                     // If the command is Cancel command, then register it to allow command sources to automatically find it
@@ -59,27 +61,9 @@
                         CommandSourceHelper.RegisterCancelCommand(command);
                     }
                 }
+
+                return command;
             }
-
-            // Read outside the lock; a slot is written once and never reset.
-            return _internalCommands[(byte)idCommand];
-        }
-
-        private static String GetPropertyName(CommandId commandId)
-        {
-            String propertyName = String.Empty;
-
-            switch (commandId)
-            {
-                case CommandId.Ok:
-                    return "Ok";
-
-                case CommandId.Cancel:
-                    return "Cancel";
-            }
-
-            // Reached only for ids without a case, giving an empty name.
-            return propertyName;
         }
 
         /// <summary>
@@ -87,37 +71,7 @@
         /// </summary>
         internal static String GetUIText(byte commandId)
         {
-            String uiText = String.Empty;
-
-            switch ((CommandId)commandId)
-            {
-                case CommandId.Ok:
-                    return uiText;
-
-                case CommandId.Cancel:
-                    return uiText;
-            }
-
-            return uiText;
-        }
-
-        /// <summary>
-        /// Every id gets an empty collection, so neither command has a default key gesture.
-        /// </summary>
-        private static InputGestureCollection LoadDefaultGestureFromResource(CommandId commandId)
-        {
-            InputGestureCollection gestures = new InputGestureCollection();
-
-            switch (commandId)
-            {
-                case CommandId.Ok:
-                    return gestures;
-
-                case CommandId.Cancel:
-                    return gestures;
-            }
-
-            return gestures;
+            return String.Empty;
         }
 
 
